Worksheet names built from captions can still be unusable or needlessly damaged. A caption that differs from an existing sheet only in letter case is treated as free, although Excel counts the two as the same name. A caption made only of forbidden characters yields an empty name, and one longer than the limit passes when there is no clash. Names also lose characters that would fit, and shortening can split an emoji in half. Sheet names should always be non-blank, within 31 characters, unique by Excel's rules, and as complete as the limit allows.

The job of these methods is to turn an arbitrary caption into something Excel accepts as a sheet name. WorksheetCaptionGet does it in two steps: CorrectString cleans the text, then MakeUnequeWorkSheetCaption adds a numbered suffix if the name is taken. Each step has a gap, and together they let through names that the workbook refuses, or names shorter than they need to be.

The most serious gap is the comparison. MakeUnequeWorkSheetCaption tests s == workBook.Worksheet(i).Name, which is an exact, case-sensitive match. Excel does not distinguish sheet names by case. With a sheet "Data" present and "data" requested, the present loop finds no match and returns "data" unchanged, and adding that sheet then fails as a duplicate. The method exists to prevent exactly that failure. With a comparison that ignores case the same request gives "data (1)", and if "Data (1)" exists as well it gives "data (2)".

I choose an ordinal comparison that ignores case over a culture-aware one. The result should not depend on the regional settings of the machine running the export, and the ordinal form handles Cyrillic captions as well as Latin ones. Lowercasing both sides would work too, but it allocates strings for every check and says less clearly what is meant.

The second gap is the empty name. CorrectString drops question marks, asterisks and double quotes outright, so a caption of "???" becomes an empty string. Nothing after that notices: the uniqueness loop compares the empty string with the sheet names, finds no match and hands it back. Excel has no such thing as a sheet without a name. A name made only of blanks is hardly better, since its tab shows nothing to read.

The fallback for this belongs in MakeUnequeWorkSheetCaption rather than in CorrectString. The latter is documented as serving sheet names and any other string, so putting a substitute word into its result would be wrong for the other uses. It keeps returning an empty string for "???". I know that at least one caller passes CorrectString's result on to a helper that adds the sheet; that helper probably goes through WorksheetCaptionGet, in which case it gets the fallback too, but this still has to be checked. Taking the default before the uniqueness check also matters, because two unnamed sheets in one book must differ: the first becomes "Лист" and the second "Лист (1)".

The third gap is length. The loop shortens a name only when a suffix is being attached, so a caption of 40 characters that clashes with nothing comes back with all 40. Through WorksheetCaptionGet this does not happen, because CorrectString has already limited the text, but the method is public and its purpose is to produce a valid sheet name. I make it respect the limit from the start, before the first check, so that the name compared is the name returned.

When it does shorten, it shortens too much. The condition compares with WorkSheetNameLenMax, which is 31, but the cut goes to 30 minus the suffix length. A clashing caption of 31 characters keeps 26 of them, and with " (1)" the result is 30 long. A caption of 27 characters, on the other hand, is left whole and reaches 31. So the longer caption yields the shorter name for no reason. Cutting to the limit minus the suffix gives 27 characters plus four, which is 31 in both cases.

The loop also overwrites cap with the shortened text, and resets its index to zero to start scanning again. I prefer to state the intent directly: while the candidate is taken, try the next number. Every candidate is then built from the full caption with whatever suffix length applies. For " (10)" that means 26 characters plus five, again 31. Numbering is unaffected: it still begins at 1 and takes the first free number.

CorrectString loses text in a different way. It limits the number of characters it reads, not the number it writes, so every dropped character inside that window costs a useful one at the end. Take the caption Порты "COM1" и "COM2", состояние, which is 32 characters long with four quotes. The present code reads the first 31, drops the quotes and returns 27 characters, ending in "состояни". Without the quotes the whole text is only 28 characters and fits comfortably. Cleaning first and shortening afterwards returns it complete.

For text within the limit, this reordering changes nothing, since every character was read before as well. For longer text in which nothing is dropped, the same leading characters come back, with the one exception described next. A zero or negative lenMax yields an empty string today, because the loop never runs, and I keep that by having the shortening step return an empty string for such a limit instead of letting Substring throw.

That exception is characters outside the basic plane, such as emoji, which occupy two char values. If the limit falls between the two, the present code keeps the first half alone. A lone half is not valid text and cannot be written to the workbook's XML. The suffix cut has the same flaw. When the cut would land inside a pair I drop the whole pair, so the result is one shorter than the limit: 30 rather than 31 for a plain name. Losing one symbol is better than a book that cannot be saved.

Since three places now need the same careful cut, it is worth a small private helper, and the case-insensitive lookup deserves another so that the loop reads plainly. I considered a regular expression for the cleaning, but the character loop is clear, and its substitution rules are not at fault. The comments that describe reading before dropping, and restarting the scan, stop being true and have to be rewritten along with the logic. The public signatures and the odd spelling of MakeUnequeWorkSheetCaption stay as they are, because other code probably relies on them.

Callers will notice a few differences: a suffix where only the case differs, a default name where there was an empty one, and some long names that keep more characters. A caption that is short, not blank and differs from existing sheets by more than case comes out exactly as before. If an exported book is looked up later by a shortened sheet name, that lookup would need attention, though I have no sign of such a dependency.

Tests should pin down the "Data" and "data" pair, with and without "Data (1)"; a "???" caption requested twice in one book; a 40-character caption in an empty book; a clashing 31-character caption whose result is exactly 31 long; the quoted caption above; and an emoji straddling the limit, both in CorrectString and under a suffix. One plain case, "Data" requested where "Data" and "Data (1)" exist, should still give "Data (2)".

@@ -13,6 +13,11 @@
 	#region Const
 
 	private const Int32 WorkSheetNameLenMax = 31;
+
+	/// <summary>
+	///   Имя листа, если в исходной подписи не осталось видимых символов
+	/// </summary>
+	private const string WorkSheetNameDefault = "Лист";
 
 	#endregion
 
@@ -119,28 +124,28 @@
 	}
 
 	/// <summary>
-	///   Корректировать имя страницы в рабочей книге, исключить повторения имен
+	///   Корректировать имя страницы в рабочей книге, исключить повторения имен.
+	///   Имена сравниваются без учета регистра, как в самом Excel. Пустое имя заменяется
+	///   именем по умолчанию, слишком длинное укорачивается
 	/// </summary>
 	/// <param name="workBook">Рабочая книга</param>
 	/// <param name="cap">Начальное значение имени</param>
 	/// <returns>Имя листа</returns>
 	public static string MakeUnequeWorkSheetCaption(XLWorkbook workBook, string cap)
 	{
-		Int32 x = 0;
-		string s = cap;
-		for (Int32 i = 1; i <= workBook.Worksheets.Count; i++)
-			if (s == workBook.Worksheet(i).Name)
-			{
-				string ss = " (" + ++x + ")";
-				// если слишком длинное нью, прижмет
-				if (cap.Length + ss.Length > WorkSheetNameLenMax) cap = cap.Substring(0, 30 - ss.Length);
-				s = cap + ss;
-				// Resetting to 0 restarts the scan from sheet 1 after the loop increments. The new
-				// suffixed name must be checked against every sheet, including ones already
-				// passed. For example, with "Data" and "Data (1)" present, "Data" becomes "Data
-				// (2)".
-				i = 0;
-			}
+		// The default is taken before the uniqueness check, so several unnamed sheets in one book
+		// still get different names.
+		if (string.IsNullOrWhiteSpace(cap)) cap = WorkSheetNameDefault;
+
+		string s = CutString(cap, WorkSheetNameLenMax);
+		// Every candidate is checked against all sheets. For example, with "Data" and "Data (1)"
+		// present, "data" becomes "data (2)".
+		for (Int32 x = 1; WorkSheetNameExists(workBook, s); x++)
+		{
+			string ss = " (" + x + ")";
+			// The cut starts from the full name each time and leaves room for the suffix only.
+			s = CutString(cap, WorkSheetNameLenMax - ss.Length) + ss;
+		}
 
 		return s;
 	}
@@ -149,17 +154,15 @@
 	///   Корректировать строку для имени страницы и любой другой, запрещаем символы /\:[]'*?"
 	/// </summary>
 	/// <param name="s">строка</param>
-	/// <param name="lenMax">Максимальная допустимая длина строки</param>
+	/// <param name="lenMax">Максимальная допустимая длина строки после удаления символов</param>
 	/// <returns>Скорректированная строка s</returns>
 	public static string CorrectString(string s, Int32 lenMax = 31)
 	{
 		List<char> list = [];
-		Int32 ss = s.Length;
-		// Truncation happens before characters are dropped, so the result can be shorter than
+
+		// The whole string is cleaned before it is cut, so dropped characters do not use up
 		// lenMax.
-		if (ss > lenMax) ss = lenMax;
-
-		for (Int32 i = 0; i < ss; i++)
+		for (Int32 i = 0; i < s.Length; i++)
 			if (s[i] == '/' || s[i] == '\\')
 				list.Add('-');
 			else if (s[i] == ':' || s[i] == '[' || s[i] == ']' || s[i] == '\'')
@@ -167,7 +170,7 @@
 			else if (s[i] == '?' || s[i] == '*' || s[i] == '"') { } else
 				list.Add(s[i]);
 
-		return new string(list.ToArray());
+		return CutString(new string(list.ToArray()), lenMax);
 	}
 
 	/// <summary>
@@ -190,9 +193,42 @@
 	public static string WorksheetCaptionGet(XLWorkbook workBook, string cap)
 	{
 		// Forbidden characters and length are handled first, so uniqueness is checked against the
-		// final cleaned name.
+		// cleaned name. If cleaning leaves nothing visible, the second step takes the default
+		// name.
 		string correctedCaption = CorrectString(cap, WorkSheetNameLenMax);
 		return MakeUnequeWorkSheetCaption(workBook, correctedCaption);
+	}
+
+	#endregion
+
+	#region Privates
+
+	/// <summary>
+	///   Проверить, занято ли имя листа в рабочей книге (без учета регистра)
+	/// </summary>
+	/// <param name="workBook">Рабочая книга</param>
+	/// <param name="name">Имя листа</param>
+	/// <returns>true, если лист с таким именем уже есть</returns>
+	private static bool WorkSheetNameExists(XLWorkbook workBook, string name)
+	{
+		return workBook.Worksheets.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	///   Укоротить строку, не разрывая символы из двух char (например, эмодзи)
+	/// </summary>
+	/// <param name="s">строка</param>
+	/// <param name="lenMax">Максимальная допустимая длина строки</param>
+	/// <returns>Строка не длиннее lenMax</returns>
+	private static string CutString(string s, Int32 lenMax)
+	{
+		if (lenMax <= 0) return "";
+		if (s.Length <= lenMax) return s;
+
+		// Half of a surrogate pair is not valid text and cannot be saved in the workbook, so a
+		// pair that crosses the limit is dropped whole.
+		if (char.IsHighSurrogate(s[lenMax - 1]) && char.IsLowSurrogate(s[lenMax])) lenMax--;
+		return s.Substring(0, lenMax);
 	}
 
 	#endregion
